The shared site fixture handles a gxhost that fails badly. If gxhost dies at startup (bad config, missing assembly, port already taken), the fixture keeps polling for the full retry budget. It then reports only "gxhost did not answer", with no exit code and no cause. If gxhost starts but never answers, it is left running after that error. If it crashes during the run, tearing down the fixture throws instead of cleaning up.

Startup should fail fast and say why. A timed-out host should be stopped. Teardown should work whatever state the host is in.

The `Site` constructor starts `mono web/bin/gxhost.exe web <url>` and polls a known resource PNG up to 100 times, sleeping 300 ms between tries. Every exception from `Get` goes into an empty `catch (Exception) { }`. A response other than OK is just retried. When the loop runs out it throws `new Exception("gxhost did not answer at " + Url)` and leaves `host` alone. `Dispose` is `host.Kill(); host.WaitForExit();` with no check.

This has three concrete consequences. First, if gxhost exits straight away, nothing checks `host.HasExited`. The fixture spends at least 30 seconds of sleeps probing a dead port and then blames the host for not answering. Second, the message carries no cause. The last connection error is thrown away, and a host that answers 404 for every poll (a wrong root, say) is reported as not answering at all. Third, when the constructor throws, the fixture object is never handed out, so the test framework will probably never call `Dispose` on it. The still-running gxhost process is orphaned and keeps its port and the site's files. Separately, if gxhost has crashed by the time the collection finishes, `Kill` on an exited process throws `InvalidOperationException`. That turns a clean teardown into an extra failure that hides the real one.

For the polling loop, I check `host.HasExited` at the top of each iteration. If the host has gone, I throw at once with `host.ExitCode` in the message. I keep the last exception caught by the probe and pass it as the inner exception of whichever startup exception ends up being thrown. I also record the last HTTP status seen, so the timeout message can say the host did answer, just not with OK. The success path stays exactly as it is: the first OK returns immediately.

For the timeout path and for `Dispose`, I add one private stopping routine. It kills the host only if it has not exited, tolerates the race where it exits between the check and the kill, and then waits for exit. The timeout branch calls it before throwing, and `Dispose` delegates to it. The routine deliberately does not dispose the `Process` object. If it did, any later `HasExited` or `ExitCode` access would throw, and keeping the object alive costs nothing in a test fixture. The exited branch in the constructor does not need to stop anything, because the process is already gone.

I considered redirecting gxhost's standard error so it could go into the exception. That needs asynchronous reading to avoid blocking on a full pipe, and it changes where the host's output appears during normal runs. The exit code plus the inner exception give enough to diagnose most failures without that. I also leave `FreePort` alone. Its release-then-reuse race is real, but a host that loses the race now shows up as an early exit with a code, rather than a half-minute hang.

Two examples. Suppose gxhost crashes on launch with exit code 1. Today the loop sleeps 100 times and throws "gxhost did not answer at http://127.0.0.1:PORT/" with no inner exception. With the new lines, the second or third iteration sees `HasExited`. It throws "gxhost exited with code 1 before answering at http://127.0.0.1:PORT/", with the connection-refused exception from the failed probe as the inner exception. Now suppose gxhost runs but serves 404 for the PNG. Today that gives the same bare timeout and a live orphan process. With the new lines, the process is killed and waited for, and the message ends in "(last status 404)".

Callers are unaffected. `Url`, `Root`, `Sql` and the `Browser` behaviour of the fixture are untouched. Test classes still receive a `Site` through the collection fixture, and the in-process tests still read `Site.Root`. Only the startup failure messages change: they gain the exit code or last status, plus an inner exception.

A useful check would point the fixture at a root where gxhost cannot start. It should confirm that construction fails well before the full polling budget, with the exit code in the message, and that no gxhost process outlives the failure. A second check would kill the host mid-run and confirm that `Dispose` returns without throwing.

@@ -68,13 +68,25 @@
    public Site() : base("http://127.0.0.1:" + FreePort() + "/")
    {
       host = Process.Start(new ProcessStartInfo("mono", "web/bin/gxhost.exe web " + Url) { WorkingDirectory = Root, UseShellExecute = false });
+      Exception last = null;
+      string answered = "";
       for (int i = 0; i < 100; i++)
       {
-         try { Get("Resources/6a896f77-147a-4119-8f5a-9f67015e9b8b.png"); if (Status == HttpStatusCode.OK) return; }
-         catch (Exception) { }
+         // A host that has died will never answer; say so now rather than after the whole wait.
+         if (host.HasExited)
+            throw new Exception("gxhost exited with code " + host.ExitCode + " before answering at " + Url, last);
+         try
+         {
+            Get("Resources/6a896f77-147a-4119-8f5a-9f67015e9b8b.png");
+            if (Status == HttpStatusCode.OK) return;
+            answered = " (last status " + (int)Status + ")";
+         }
+         catch (Exception e) { last = e; }
          Thread.Sleep(300);
       }
-      throw new Exception("gxhost did not answer at " + Url);
+      // Dispose is never called on a fixture whose constructor throws, so stop the host here.
+      Stop();
+      throw new Exception("gxhost did not answer at " + Url + answered, last);
    }
 
    // Runs sql with `?` markers replaced in order by args; returns the first column of the first row.
@@ -94,7 +106,18 @@
       }
    }
 
-   public void Dispose() { host.Kill(); host.WaitForExit(); }
+   public void Dispose() { Stop(); }
+
+   // Kills the host unless it has already gone, so it also works after gxhost has crashed.
+   void Stop()
+   {
+      try
+      {
+         if (!host.HasExited) host.Kill();
+      }
+      catch (InvalidOperationException) { }
+      host.WaitForExit();
+   }
 
    static int FreePort()
    {
